A selected widget shows its Selected state however it came to be selected, with touch input as the only exception. Screens that pick a starting widget, or that select on hover, therefore light up a highlight the player never asked for. Let each widget opt out of showing that state for initial and for hover selections, separately. A hidden highlight should appear once the player gives directional input or the widget is selected again for a cause that is shown. Other code should also be able to ask a widget why it is currently selected. Existing widgets must look and report as they do now.

The shown state starts from a single fact: showSelectedState is set to IsSelected, and the only thing that can then change it is the touch check guarded by m_ShowSelectedInTouch. NotifySelected receives a SelectionTypes value, so the widget is told whether it was an initial choice, a hover or a navigation, but that value plays no part in whether the highlight appears. The information arrives and is not kept.

That matters because the causes mean different things to a player. Navigation is deliberate, and the highlight is how the player knows where they are. An initial selection is made by the program when a screen opens, and a hover usually has its own visual feedback already. The scheme option cannot express this, since a mouse hover and an arrow key move are distinguished by cause and not reliably by scheme.

So the widget has to remember the cause for as long as the selection lasts. I add an m_SelectionType field next to the serialized options and expose it through a read-only SelectionType property beside IsSelected. UIColourAnimations already reads IsSelected directly as well as subscribing to IsSelectedChanged, so a reader that looks after the event is a real pattern here, and today such a reader can learn that a widget is selected but not why.

For the options I follow the shape of m_ShowSelectedInTouch: two serialized booleans, m_ShowSelectedOnInitial and m_ShowSelectedOnPointerEnter. A flags mask over SelectionTypes is the obvious alternative, but the enum has plain sequential members that are not bit values, and renumbering them could disturb other code or saved data. Navigation and None get no option. Hiding the highlight for navigation would leave the player lost, and None means that nobody gave a reason to hide it.

Both booleans default to true. Unity keeps a field's initializer when the saved component has no value for it, so existing prefabs and scenes come up with both causes shown. In that configuration IsShownFor returns true for every cause, and the new term in the shown state drops out.

Take a hover on an unselected widget under a mouse scheme. At present NotifySelected(PointerEnter) sets m_IsSelected to true, and the shown state works out as true. With the new lines and m_ShowSelectedOnPointerEnter off, m_SelectionType becomes PointerEnter first, IsShownFor(PointerEnter) is false, and the state works out as false while IsSelected is still true. With the option left on, the result is true, exactly as now.

Hiding alone would be a trap. Suppose a screen opens with its starting widget selected and hidden, and the player presses a direction in which there is no neighbour. Nothing moves, nothing lights up, and the input looks dead. The EventSystem sends move events to the selected object, so I let the widget implement IMoveHandler and treat such an event as the sign that navigation has begun from here.

In that example the cause goes from Initial to Navigation, and the shown state goes from false to true. OnMove does not call Use on the event, so whatever else handles the move on the same object still gets it untouched. If UINavigable handles it first and selects another widget, this one is probably deselected by the time its own OnMove runs, and the m_IsSelected check makes it do nothing. In the opposite order the highlight may start to appear just before it is turned off, which is harmless.

I considered revealing on a scheme change instead, since the widget already listens for those. The trouble is ordering: moving a mouse can both change the scheme and enter a widget, and if the scheme event comes second it would reveal the very hover highlight that was meant to stay hidden. Directional input has no such ambiguity. Scheme changes keep re-running the same computation and leave the cause alone.

The other way out of hiding is a second notification while the widget is already selected. Today NotifySelected simply returns in that case. It still must not announce a selection change, because none happened, but it now passes the new cause to RevealSelected. That method adopts the new cause only when the current one is hidden and the new one is shown. Whether SelectionHelper really notifies a widget that is already selected still has to be checked; if it does not, this path simply stays idle.

The one-sided rule is deliberate. If the latest cause always won, a widget reached by navigation would lose its highlight as soon as a stray pointer crossed it, with hover hidden. Keeping a shown cause avoids that. It also means that, under the default options, SelectionType stays at the cause that first selected the widget, and a repeated notification changes nothing at all.

The remembered cause must not outlive the selection. OnDeselect and OnDeactivated therefore put it back to None along with m_IsSelected, before the animation is synchronised. Otherwise an old PointerEnter could attach itself to a later selection that arrives with no cause and hide it for no reason. A widget that is switched off and on again while still selected comes back with None and is shown, which matches what it does today.

Activation needs a little more care. It re-reads the selection, but it should not wipe the cause unconditionally: a parent that selects a child while it is being enabled, which UISelectChildOnEnable probably does, may notify the child before the child's own activation. Clearing there would turn Initial into None and show a highlight that was configured off. So the cause is reset only when the re-read finds the widget unselected.

A test should pin the default case first: with both options on, every cause shows the state outside touch. With an option off, the matching cause leaves IsSelected true, SelectionType set and the state hidden, and a move event then shows it without IsSelectedChanged firing again. A hover after navigation must leave the state on. Deselecting and deactivating must both return SelectionType to None. In the Touch scheme with m_ShowSelectedInTouch off, the state stays hidden whatever the cause, and a move does not override that.

@@ -16,7 +16,7 @@
 namespace Scaffold.UI
 {
     [DisallowMultipleComponent]
-    public class UISelectable : LifecycleBehaviour, ISelectHandler, IDeselectHandler
+    public class UISelectable : LifecycleBehaviour, ISelectHandler, IDeselectHandler, IMoveHandler
     {
         public enum SelectionTypes
         {
@@ -53,6 +53,13 @@
         public bool IsSelected => m_IsSelected;
 
         /// <summary>
+        /// The cause behind the current selection, or None while unselected or when no cause was
+        /// given. A cause whose Selected state is hidden gives way to the first later one that is
+        /// shown, without raising IsSelectedChanged.
+        /// </summary>
+        public SelectionTypes SelectionType => m_SelectionType;
+
+        /// <summary>
         /// Needs both the serialized flag and an interactable object; Select ignores this check
         /// when forced.
         /// </summary>
@@ -66,6 +73,25 @@
         
         [SerializeField]
         private bool m_ShowSelectedInTouch = false;
+
+        /// <summary>
+        /// When off, an Initial selection keeps the Selected state hidden until the player gives
+        /// directional input or the widget is selected again for a cause that is shown.
+        /// </summary>
+        [SerializeField]
+        private bool m_ShowSelectedOnInitial = true;
+
+        /// <summary>
+        /// When off, a PointerEnter selection keeps the Selected state hidden in the same way.
+        /// </summary>
+        [SerializeField]
+        private bool m_ShowSelectedOnPointerEnter = true;
+
+        /// <summary>
+        /// Goes back to None whenever the widget stops being selected, so that a later selection
+        /// without a cause does not inherit an old one.
+        /// </summary>
+        private SelectionTypes m_SelectionType;
 
         private ServiceRef<IInputManager> m_InputManager;
 
@@ -96,6 +122,10 @@
             // Re-reads the selection because it may have changed while this widget was inactive,
             // and deactivation forces m_IsSelected to false.
             m_IsSelected = SelectionHelper.GetSelected() == gameObject;
+
+            // NotifySelected can run before activation, so its cause is kept if still selected.
+            if (!m_IsSelected)
+                m_SelectionType = SelectionTypes.None;
             
             SyncSelectedAnim(true);
         }
@@ -108,6 +138,7 @@
                 m_InputManager.Ref.SchemeChanged -= InputManager_SchemeChanged;
             
             m_IsSelected = false;
+            m_SelectionType = SelectionTypes.None;
             SyncSelectedAnim(true);
         }
 
@@ -145,6 +176,7 @@
             }
 
             m_IsSelected = false;
+            m_SelectionType = SelectionTypes.None;
             SyncSelectedAnim();
             
             IsSelectedChanged?.Invoke(this, m_IsSelected, SelectionTypes.None);
@@ -176,7 +208,12 @@
         internal void NotifySelected(SelectionTypes selectionType)
         {
             if (m_IsSelected)
-                return;
+            {
+                RevealSelected(selectionType);
+                return;
+            }
+
+            m_SelectionType = selectionType;
             
             m_IsSelected = true;
             SyncSelectedAnim();
@@ -185,14 +222,52 @@
         }
         
         /// <summary>
-        /// The shown state can differ from IsSelected: in the Touch scheme the Selected state stays
-        /// off unless m_ShowSelectedInTouch is set. With no input manager the scheme is null, which
-        /// is not Touch, so the state follows IsSelected. Scheme changes re-run this, so the state
-        /// updates without any change in selection.
+        /// Directional input means the player is navigating from this widget, even if there is no
+        /// neighbour to move to, so a hidden Selected state appears. The event is not used, which
+        /// leaves the move itself to UINavigable.
+        /// </summary>
+        public void OnMove(AxisEventData eventData)
+        {
+            if (m_IsSelected)
+                RevealSelected(SelectionTypes.Navigation);
+        }
+
+        /// <summary>
+        /// Lets a later cause replace one whose Selected state is hidden. A cause that is already
+        /// shown is kept, so hovering a widget reached by navigation does not hide its state.
+        /// IsSelectedChanged is not raised, as the selection itself has not changed.
+        /// </summary>
+        private void RevealSelected(SelectionTypes selectionType)
+        {
+            if (IsShownFor(m_SelectionType) || !IsShownFor(selectionType))
+                return;
+
+            m_SelectionType = selectionType;
+            SyncSelectedAnim();
+        }
+
+        private bool IsShownFor(SelectionTypes selectionType)
+        {
+            switch (selectionType)
+            {
+                case SelectionTypes.Initial:
+                    return m_ShowSelectedOnInitial;
+                case SelectionTypes.PointerEnter:
+                    return m_ShowSelectedOnPointerEnter;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The shown state can differ from IsSelected: it stays off while the cause of the selection
+        /// is one this widget hides, and in the Touch scheme unless m_ShowSelectedInTouch is set.
+        /// With no input manager the scheme is null, which is not Touch, so only the cause can hide
+        /// it. Scheme changes re-run this, so the state updates without any change in selection.
         /// </summary>
         private void SyncSelectedAnim(bool immediate = false)
         {
-            bool showSelectedState = IsSelected;
+            bool showSelectedState = IsSelected && IsShownFor(m_SelectionType);
             if (!m_ShowSelectedInTouch)
             {
                 var scheme = m_InputManager.Ref?.Scheme;
